A registration-change request that arrives with no text, or for a unit whose destination address is blank, can still be reported to the client as sent, although nobody receives anything usable. Such requests should come back as not sent, so the client knows to try again.

The action looks up ConPor_EmailAlteracaoCadastro for the unit, passes the result and textoEmail straight to Email.EnviarEmailPortal and then returns true. The only way to get false is an exception. Nothing looks at the two values that decide whether the message is worth sending: the address it goes to and the text it carries. The text comes from the request body, and Web API leaves a simple string body parameter null when the body is empty or is a form post with a named field. So a mistake in how the portal posts the text probably turns into an email with a subject and no content, and the client is told that the request went through.

I want both cases to end in the false that the action already uses for a message that could not be sent. A 400 response would say more, but it would mean replacing the Boolean that callers read today, and that is too much for this problem. Throwing inside the try would also end as false, but only by way of the bare catch, which hides the intent. Two plain checks state it directly.

The text check comes first, because without text there is no reason to query the configuration. The address check has to follow the lookup. I use IsNullOrWhiteSpace for both, since a text of spaces or a column holding only blanks is as useless as an empty one. The values themselves go on untrimmed, so a valid request sends what it sends now. Whether the mail helper rejects a blank address by itself, or falls back to some other one, still has to be checked; a fallback would make the second check too strict.

With a configured address and the text "Novo telefone", the action sends and returns true both now and afterwards. With the same address and a null text, the present lines hand null to the helper and return true unless it throws; the new lines return false before the lookup. With a good text and an address of "", the new lines return false after the lookup and never call the helper. A test should pin these three cases, plus a text of only spaces, and confirm that no mail goes out in the rejected ones. The summary comment describes only exceptions as a source of false, so it has to change too.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Reads the destination address ConPor_EmailAlteracaoCadastro from ConfiguracoesPortal for
-        /// the unit, then emails the text taken from the request body. Any exception, including a
+        /// the unit, then emails the text taken from the request body. A blank text or a blank
+        /// destination address returns false and no email is sent. Any exception, including a
         /// failed lookup, is swallowed and reported as false without logging.
         /// </summary>
         [HttpPost]
@@ -170,7 +171,20 @@
         {
             try
             {
+                // textoEmail is null when the body is empty or is a form post with a named field.
+                // Without the text there is no request to forward, so it is not reported as sent.
+                if (string.IsNullOrWhiteSpace(textoEmail))
+                {
+                    return false;
+                }
+
                 var email = Funcoes.Pesquisa("ConPor_EmailAlteracaoCadastro", "ConfiguracoesPortal", "Uni_Codigo = " + unidade, false).ToString();
+
+                // The unit has no destination address configured, so nobody would receive the request.
+                if (string.IsNullOrWhiteSpace(email))
+                {
+                    return false;
+                }
 
                 // The subject joins a fixed prefix, the client code padded by Funcoes.PadLeft to
                 // width 6, a hyphen, the name, and a portal suffix.
